Replacing the inner client of a forwarding client is not safe when attaching to the replacement fails. The wrapper is then left pointing at a client whose notifications it receives partly or not at all. The former client is already detached, and assigning the same replacement again does nothing. A failed replacement should leave the previous client in place and still forwarding, report the original error, and allow another try.

The `InnerClient` setter detaches the wrapper from the old client, stores the new value in `_innerClient`, and only then subscribes to `EventingFailure` and `ItemChanged`. Those two subscriptions run code that belongs to the new client. The inner client is an interface, and some implementations probably sit on top of remote or COM objects, so an event accessor that throws is a realistic case. By that point the old client is detached and the field already holds the replacement, so the exception leaves the wrapper in a state nobody asked for.

Take a wrapper over client A that is assigned client B, where B accepts the `EventingFailure` handler but throws on `ItemChanged`. Today the field ends up as B, failures from B are forwarded, item changes are not, and A is silent. Assigning B again hits the `ReferenceEquals` check and returns without subscribing, so the missing handler never gets attached. With the new lines the same assignment throws the same exception, but B's `EventingFailure` handler is taken off again, the field goes back to A, and A is hooked once more. A second assignment of B passes the `ReferenceEquals` check and makes a real attempt. Assigning null over A behaves alike: it throws a `NullReferenceException` both before and after, but today A is lost and afterwards it is kept.

I considered hooking the new client before letting go of the old one, which would need less recovery code. The catch is that both clients would be attached for a moment, and if B itself wraps A, one change could be forwarded twice. Keeping the present order and undoing it on failure means a successful replacement goes through exactly the same steps as now: unhook, store, subscribe to `EventingFailure`, subscribe to `ItemChanged`.

The undo has two levels. `HookInnerClientEvents` cleans up its own half-finished work, so the setter only has to put the previous client back. The setter restores the field before hooking again, so even if that hooking throws, the field names A and a later assignment of B is not skipped; the caller would then see the later exception instead of the first. On a first assignment there is no previous client, so the `HasInnerClient` check skips the second hooking and the field simply returns to null. Two limits remain: changes A raises during the failed attempt are not forwarded, and an exception while detaching from A still escapes as it does today, before B is touched.

A test should use a stub client whose `ItemChanged` accessor throws on demand, and a small subclass that exposes the protected setter. It should check that the original exception comes out, that `InnerClient` is still A, that a change raised by A reaches a subscriber exactly once, and that B holds no handler. Then it should let B succeed, assign it again, and check that B's changes arrive once and A's no longer do.

@@ -87,16 +87,28 @@
                 // and events are not raised twice.
                 if (ReferenceEquals(value, _innerClient))
                     return;
-                // Unhook the previous inner client.
+                IEasyDAClient previousInnerClient = _innerClient;
+                // Unhook the previous inner client. Handlers are removed from it before the new one
+                // is stored; otherwise the old client would keep this wrapper alive and keep raising
+                // events through it.
                 if (HasInnerClient())
                     UnhookInnerClientEvents();
                 // Remember the value.
                 _innerClient = value;
-                // Hook the new inner client.
-                _innerClient.EventingFailure += InnerClientOnEventingFailure;
-                // Handlers are removed from the old client before the new one is stored; otherwise
-                // the old client would keep this wrapper alive and keep raising events through it.
-                _innerClient.ItemChanged += InnerClientOnItemChanged;
+                try
+                {
+                    // Hook the new inner client.
+                    HookInnerClientEvents();
+                }
+                catch
+                {
+                    // Go back to the previous inner client, so that it keeps forwarding and the same
+                    // assignment can be tried again.
+                    _innerClient = previousInnerClient;
+                    if (HasInnerClient())
+                        HookInnerClientEvents();
+                    throw;
+                }
             }
         }
 
@@ -548,6 +560,21 @@
         {
         }
 
+        private void HookInnerClientEvents()
+        {
+            _innerClient.EventingFailure += InnerClientOnEventingFailure;
+            try
+            {
+                _innerClient.ItemChanged += InnerClientOnItemChanged;
+            }
+            catch
+            {
+                // Either both handlers are hooked, or none.
+                _innerClient.EventingFailure -= InnerClientOnEventingFailure;
+                throw;
+            }
+        }
+
         private void UnhookInnerClientEvents()
         {
             // Removing handlers that were never added is harmless, so this is safe to call on a
